The barrier runs that line the approach to each green and PD marker are built with fixed numbers: fifty pairs, three route points apart, 4.5 units to each side of the road. A level designer who wants a shorter or longer corridor, a denser fence or a wider road can only get it by changing code. These three values should be adjustable per scene in the Unity inspector. The defaults must keep today's runs exactly as they are, and a step of zero or a negative pair count must not produce a degenerate run.

Today PlacementBarrieres_Green_PD runs a loop with a hard-coded bound of 50. Each iteration instantiates one right and one left copy of B1 and then moves km back by exactly 3. The sideways placement multiplies the literal 4.5 by the |dx| and |dz| percentage shares of the segment from km-1 to km. That literal appears eight times, four for the right barrier and four for the left, one per sign branch. The shape of every run is therefore fixed at fifty pairs spread over 147 indices behind the starting point, with an offset that equals 4.5 on an axis-aligned segment. The method has no way to vary any of this.

That is the gap. The route comes from the server and varies from race to race. The markers themselves already move with the server data, but the corridor around them does not. Someone tuning a scene for a narrower road or a sparser fence has to hunt through eight copies of the same number plus the loop bound and the step. Comments also spell out 50, 3 and 148 as facts.

I plan to add three public fields on the partial class: Barrieres_Nombre_Paires, Barrieres_Pas and Barrieres_Ecart. Their defaults are 50, 3 and 4.5f. I'll put them under a Header attribute with Tooltip text, both from UnityEngine, which the file already imports. They follow the mixed French naming and underscore style of the other members such as Barrieres_G1 and Cube_FM. Unity serialises public fields, so they show up in the inspector. A scene saved before these fields existed picks up the initializer values, so nothing changes until someone edits them.

I considered adding parameters to PlacementBarrieres_Green_PD instead. Its callers in Placement_Cubes_Green_PD already pass km and a group number. Threading three more values through nine call sites would spread the tuning across the code rather than collect it in one place, and the values are per-scene settings rather than per-call choices. Fields keep the method signature and every call unchanged.

Inside the method I read the fields into locals, paires and pas. I clamp paires to at least 0 and pas to at least 1 with Mathf.Max. A pas of 0 would stack every pair on the same two points, and a negative pas would walk the run forward past the cube, which the surrounding code assumes it never does. A negative pair count would just skip the loop. Clamping it to 0 makes that explicit and keeps the "B_" naming sane. I leave Barrieres_Ecart unclamped: a negative value simply swaps the sides, which is harmless and arguably useful.

The eight offset expressions become (float)(Barrieres_Ecart * distance_y)/100 and the matching distance_x form. Today the product is 4.5 as a double times a float, then cast to float. With a float field the product is float times float. With 4.5 the exact product fits in a double and the float multiply rounds that same exact value once, so the default positions come out bit for bit as before.

Several comments become false and need mending. The count comment names B_1 to B_99 and B_2 to B_100. It should say the names run up to twice the pair count, B_100 with the default. The loop comment says fifty iterations, a step of 3, a last pair at km-147 and km-148, and a minimum km of 148. In general the last pair reads km-(paires-1)*pas and the index below it, so the entry requirement is km at least (paires-1)*pas+1, which is 49*3+1 = 148 with the defaults. The offset comments name 4.5; I'll phrase them in terms of Barrieres_Ecart and keep the worked example as the default case. The closing comment about stepping back 3 becomes pas, with its 2005 to 1858 example tied to the defaults.

Two examples pin the behaviour. For G1_km 2000 the call gets km 2005. With the defaults it places pairs at 2005, 2002 and so on down to 1858, reading index 1857 last, and names them B_1 to B_100. That matches today exactly. With Barrieres_Nombre_Paires 30 and Barrieres_Pas 6, the same call places pairs from 2005 down to 2005-29*6 = 1831, reads 1830 last, and names them up to B_60. With Barrieres_Ecart 6 on the segment from (0,0) to (3,4), the right barrier lands at x_d = 6*57.14/100 = 3.43 and y_d = -6*42.86/100 = -2.57, instead of 2.57 and -1.93.

The edge cases are the index bounds. I leave the out-of-range behaviour alone. A km too small for the chosen pair count and step still throws, as it does today when km is below 148, because changing that exception is not part of this request. Designers should know that a larger pair count or step raises the minimum index a green or PD marker can sit at. The Length-45 default runs near the finish are not at risk at the low end as long as Length-45 is at least (paires-1)*pas+1. I also leave untouched the fact that Chargement_Ballons re-runs placement after each record, so runs are instantiated more than once. That is separate from tuning their shape.

A test should build a points_Vect3 of known straight segments and call the method with km 2005 under default fields. It should assert 100 children under the group with the same positions as a run using literal 4.5 and step 3. It should then set the pair count to 30 and the step to 6 and assert 60 children, with the last pair at index 1831. Setting the step to 0 should yield pairs one index apart, not stacked ones.

@@ -17,6 +17,16 @@
 
 public partial class Generate_Terrain_Career_Step5: MonoBehaviour
 {
+    // Shape of the barrier runs built by PlacementBarrieres_Green_PD. The defaults give fifty
+    // pairs, three route points apart, set 4.5 units to each side of the road.
+    [Header("Barrieres Green / PD")]
+    [Tooltip("Number of barrier pairs in one run.")]
+    public int Barrieres_Nombre_Paires = 50;
+    [Tooltip("Route points stepped back between two pairs (at least 1).")]
+    public int Barrieres_Pas = 3;
+    [Tooltip("Side offset of each barrier, scaled by the segment's |dx| and |dz| shares.")]
+    public float Barrieres_Ecart = 4.5f;
+
     /// <summary>
     /// Sets four cubes on the route and turns each toward a neighbouring point with LookRotation.
     /// Cube_Depart uses the points array; the other three are counted back from the end of
@@ -358,14 +368,20 @@
         float x_d = 0, y_d = 0, x_g = 0, y_g = 0;
         float distance_x, distance_y;
 
-        // count numbers the barriers within one call: right ones get odd names B_1 to B_99 and
-        // left ones even names B_2 to B_100. It restarts on every call, so different groups reuse
-        // the same names.
+        // count numbers the barriers within one call: right ones get odd names and left ones even
+        // names, from B_1 up to B_ twice the pair count (B_100 with the default of 50 pairs). It
+        // restarts on every call, so different groups reuse the same names.
         int count = 1;
 
-        // Fifty iterations each place one pair and move km back by 3. The last pair therefore
-        // reads indices km-147 and km-148, so km must be at least 148 on entry.
-        for (int i=0; i<50; i++){
+        // A pair count below 0 or a step below 1 is raised to that limit, so a run never stacks
+        // every pair on one point or walks forward past its start.
+        int paires = Mathf.Max(0, Barrieres_Nombre_Paires);
+        int pas = Mathf.Max(1, Barrieres_Pas);
+
+        // Each iteration places one pair and moves km back by pas. The last pair therefore reads
+        // indices km-(paires-1)*pas and the one below it, so km must be at least
+        // (paires-1)*pas+1 on entry: 148 with the defaults.
+        for (int i=0; i<paires; i++){
 
             // distance_x and distance_y are the shares, in percent, of |dx| and |dz| in |dx|+|dz|
             // for the segment from km-1 to km, so they add up to 100. If the two points share x
@@ -373,26 +389,27 @@
             distance_x = Mathf.Abs((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x)/(Mathf.Abs((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x) + Mathf.Abs((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z))*100;
             distance_y = Mathf.Abs((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z)/(Mathf.Abs((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x) + Mathf.Abs((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z))*100;
 
-            // The right barrier is offset from point km-1 by 4.5 times (dz, -dx)/(|dx|+|dz|).
-            // Example: km-1 at (0,0) and km at (3,4) in x,z give shares of 42.86 and 57.14, so x_d
-            // = 2.57 and y_d = -1.93. The offset is 4.5 on an axis-aligned segment and about 3.18
-            // at 45 degrees, because it divides by |dx|+|dz| rather than the true length.
+            // The right barrier is offset from point km-1 by Barrieres_Ecart times
+            // (dz, -dx)/(|dx|+|dz|). Example with the default 4.5: km-1 at (0,0) and km at (3,4) in
+            // x,z give shares of 42.86 and 57.14, so x_d = 2.57 and y_d = -1.93. The offset equals
+            // Barrieres_Ecart on an axis-aligned segment and about 0.71 of it (3.18 by default) at
+            // 45 degrees, because it divides by |dx|+|dz| rather than the true length.
             if((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z >=0)
             {
-                x_d =(float)Detail_Career_Step5.points_Vect3[km-1].x + (float)(4.5 * distance_y)/100;
+                x_d =(float)Detail_Career_Step5.points_Vect3[km-1].x + (float)(Barrieres_Ecart * distance_y)/100;
             }
             if((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z < 0)
             {
-                x_d =(float)Detail_Career_Step5.points_Vect3[km-1].x - (float)(4.5 * distance_y)/100;
+                x_d =(float)Detail_Career_Step5.points_Vect3[km-1].x - (float)(Barrieres_Ecart * distance_y)/100;
             }
 
             if((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x>=0)
             {
-                y_d =(float)Detail_Career_Step5.points_Vect3[km-1].z - (float)(4.5 * distance_x)/100;
+                y_d =(float)Detail_Career_Step5.points_Vect3[km-1].z - (float)(Barrieres_Ecart * distance_x)/100;
             }
             if((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x<0)
             {
-                y_d =(float)Detail_Career_Step5.points_Vect3[km-1].z + (float)(4.5 * distance_x)/100;
+                y_d =(float)Detail_Career_Step5.points_Vect3[km-1].z + (float)(Barrieres_Ecart * distance_x)/100;
             }
 
             // Both barriers of a pair take the height of point km, even the right one whose x and
@@ -425,25 +442,25 @@
             
             count++;
 
-            // The left barrier mirrors the right but starts from point km, with an offset of 4.5
-            // times (-dz, dx)/(|dx|+|dz|). In the same example, x_g = 3 - 2.57 = 0.43 and y_g = 4
-            // + 1.93 = 5.93.
+            // The left barrier mirrors the right but starts from point km, with an offset of
+            // Barrieres_Ecart times (-dz, dx)/(|dx|+|dz|). In the same example with the default
+            // 4.5, x_g = 3 - 2.57 = 0.43 and y_g = 4 + 1.93 = 5.93.
             if((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z >=0)
             {
-                x_g =(float)Detail_Career_Step5.points_Vect3[km].x - (float)(4.5 * distance_y)/100;
+                x_g =(float)Detail_Career_Step5.points_Vect3[km].x - (float)(Barrieres_Ecart * distance_y)/100;
             }
             if((float)Detail_Career_Step5.points_Vect3[km].z - (float)Detail_Career_Step5.points_Vect3[km-1].z < 0)
             {
-                x_g =(float)Detail_Career_Step5.points_Vect3[km].x + (float)(4.5 * distance_y)/100;
+                x_g =(float)Detail_Career_Step5.points_Vect3[km].x + (float)(Barrieres_Ecart * distance_y)/100;
             }
 
             if((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x>=0)
             {
-                y_g =(float)Detail_Career_Step5.points_Vect3[km].z + (float)(4.5 * distance_x)/100;
+                y_g =(float)Detail_Career_Step5.points_Vect3[km].z + (float)(Barrieres_Ecart * distance_x)/100;
             }
             if((float)Detail_Career_Step5.points_Vect3[km].x - (float)Detail_Career_Step5.points_Vect3[km-1].x<0)
             {
-                y_g =(float)Detail_Career_Step5.points_Vect3[km].z - (float)(4.5 * distance_x)/100;
+                y_g =(float)Detail_Career_Step5.points_Vect3[km].z - (float)(Barrieres_Ecart * distance_x)/100;
             }
 
             GameObject newBarriere_g = Instantiate(B1, new Vector3((float)x_g, y_couleur, y_g), Quaternion.identity);
@@ -497,9 +514,9 @@
             }
 
             count++;
-            // Stepping back 3 indices per pair makes the run trail behind its start: a run
-            // starting at 2005 places its last pair at 1858.
-            km-=3;
+            // Stepping back pas indices per pair makes the run trail behind its start: with the
+            // defaults, a run starting at 2005 places its last pair at 1858.
+            km-=pas;
         }
     }
 
